The share message built at the end of a game says only whether the revolution won or was disbanded, the party name and the number of days. It never says which ending the player got, even though the game picks a distinct story for each. A win can be Nationalism, Socialism, Capitalism or Mix, and a loss is named after the weakest control measure. Players who share their result cannot show which ending they reached. The shared post and the share panel text should carry a short hashtag naming the ending, next to the existing #HeadofState tag. The story text itself should not change.

EndGame decides the ending and then discards the decision. On a win it checks for a strict majority among the three ideology counts. Depending on the result it appends `EndingData["Nationalism"]`, `["Socialism"]`, `["Capitalism"]` or `["Mix"]` to `outcome.text`. On a loss it sorts a clone of `controlMeasures` by `controlMeasuresCount` and appends `EndingData[measures[index]]`. In both cases the only trace left is the text in `outcome`. DrawCharts then composes `Post.Body` and `load.shareText.text` from `headline`, `Name.partyName` and `closing`, and none of those knows which ending was chosen. The share message cannot name the ending because nothing remembers it.

The key already exists as the JSON key. The ideology names are string literals in each branch, and the loss name is `measures[index]`, which is taken from the fixed `controlMeasures` array. So I need one private field, `endingKey`. Each path of EndGame assigns it instead of appending text directly, and a single line after the if/else performs the `EndingData[endingKey][0]` lookup and appends the result. The lookups and therefore `outcome.text` stay exactly as they are. Callers that compare `outcome.text` against `Play.Data("Ending")["Nationalism"][0]` or a stored story keep working.

I considered recovering the ending in DrawCharts by matching `outcome.text` against each EndingData entry. That is fragile, because typing through WriteText may still be running, and the text already has the Summary appended once DrawCharts has run. I also considered recomputing the choice in DrawCharts. That cannot work for a loss: `Random.Range` picks among tied minima, and `Array.Sort` has already reordered `controlMeasuresCount`. Remembering the key at the moment it is chosen is the only reliable source.

In DrawCharts I append the tag to `closing` after the win/loss branch, so both `Post.Body` and `shareText` receive it. A small private helper, `EndingTag`, returns `" #" + endingKey`. If no ending has been chosen yet, it returns an empty string. The field starts as `string.Empty`, so calling DrawCharts before any EndGame produces exactly today's text. Every path through the body of EndGame assigns the key: all four win branches and the single loss path. I need no separate reset. The early return when `WriteText.printing` is set leaves the key unchanged, which is right because no new ending has been built.

Here is an example win with nationalism 7, capitalism 3 and socialism 3, on day 1234. Today `Post.Body` is "Revolution in Concordia! " plus the party name plus " crushed dissent in 1,234 days \n#HeadofState", with the group separator depending on culture. After the change the same string ends in "#HeadofState #Nationalism", and `shareText` ends the same way on its last line. For 3, 3 and 3 the tag is " #Mix".

Here is an example loss with counts 2, 1, 3, 1, 4, 5. The lowest is 1 and `lowestCount` is 2. After sorting, `measures` starts with Police and Crime in some order, and `index` picks one of them. The story text is `EndingData["Police"][0]` or `EndingData["Crime"][0]`, as today, and the share text now ends in " #Police" or " #Crime" to match. The tag always agrees with the story because both come from the same `endingKey`.

The test panel needs nothing new. Test forces the totals and calls `Revolution.instance.Confirm()`, which probably leads to EndGame through the usual path. A forced ending is therefore tagged the same way as a played one. The comment above the EndingData lookups should now say that the chosen key also feeds the share hashtag. The comment on `controlMeasures` still holds, because the names remain EndingData keys.

A test should run a won game with a nationalist majority through EndGame and DrawCharts. It should assert that `Post.Body` ends with "#HeadofState #Nationalism" and that `outcome.text` still starts with the Nationalism ending. A second case should force a loss with one clearly weakest measure, for example army 0 and everything else higher, and check that the share text ends in " #Army". A third case should call DrawCharts on a fresh instance and confirm that the message is unchanged apart from having no tag.

@@ -42,6 +42,11 @@
 
 	private bool shortEnding;
 
+	/// <summary>
+	/// The EndingData key of the ending chosen by the last EndGame call, empty until then.
+	/// </summary>
+	private string endingKey = string.Empty;
+
 	public Text SupportSliderText;
 
 	public string SupportValue;
@@ -136,19 +141,19 @@
 			// 3 and 3 gives Nationalism, while 3, 3 and 3 gives Mix.
 			if (Ideology.nationalismCount > Ideology.capitalismCount + Ideology.socialismCount)
 			{
-				outcome.text += EndingData["Nationalism"][0].ToString();
+				endingKey = "Nationalism";
 			}
 			else if (Ideology.socialismCount > Ideology.capitalismCount + Ideology.nationalismCount)
 			{
-				outcome.text += EndingData["Socialism"][0].ToString();
+				endingKey = "Socialism";
 			}
 			else if (Ideology.capitalismCount > Ideology.nationalismCount + Ideology.socialismCount)
 			{
-				outcome.text += EndingData["Capitalism"][0].ToString();
+				endingKey = "Capitalism";
 			}
 			else
 			{
-				outcome.text += EndingData["Mix"][0].ToString();
+				endingKey = "Mix";
 			}
 		}
 		else
@@ -189,8 +194,11 @@
 			// up sorted.
 			string[] measures = (string[])controlMeasures.Clone();
 			Array.Sort(controlMeasuresCount, measures);
-			outcome.text += EndingData[measures[index]][0].ToString();
-		}
+			endingKey = measures[index];
+		}
+		// Both branches pick a key of EndingData; DrawCharts also adds it to the share message as a
+		// hashtag.
+		outcome.text += EndingData[endingKey][0].ToString();
 		WriteText.instance.printText(outcome);
 	}
 
@@ -216,10 +224,25 @@
 			headline = "Peace in Concordia! ";
 			closing = " disbanded after " + Game.Day.ToString("#,##0") + " days \n#HeadofState";
 		}
+		// The ending's hashtag follows #HeadofState on the last line.
+		closing += EndingTag();
 		// Post.Body gets a single line, and shareText gets the same pieces split over separate
 		// lines.
 		Post.Body = headline + Name.partyName + closing;
 		load.shareText.text = headline + "\n" + Name.partyName + " \n" + closing;
+	}
+
+	/// <summary>
+	/// Returns the share hashtag for the ending chosen in EndGame, such as " #Nationalism" or
+	/// " #Police", or an empty string when no ending has been chosen yet.
+	/// </summary>
+	private string EndingTag()
+	{
+		if (string.IsNullOrEmpty(endingKey))
+		{
+			return string.Empty;
+		}
+		return " #" + endingKey;
 	}
 
 	public void share()
